For player aircraft, the SID, STAR and their transitions are picked purely by position in the route string. When a route is written with its airports, such as "AAAA ABC1A XYZ UL9 DEF GHI2B BBBB", the departure airport is taken as the SID and the destination as the STAR. Names with something attached after a slash, like "XYZ/N0450F350" or "ABC1A/27R", are kept whole and so do not match a real name. Routes in either form should give the same procedures as the plain form. Whether a route exists, AI aircraft, and plain routes must behave as they do now.

The player branch of ExtractRouteData reads procedure names by position only. Word zero is the SID unless it is "DCT", word one is the SID transition, the last word is the STAR when there are at least three words, and the one before it is the STAR transition. That works when the route string starts with the SID and ends with the STAR. It has no notion of an airport code standing at either end, although that is a common way to write a route.

Take a plan from AAAA to BBBB with the route "AAAA ABC1A XYZ UL9 DEF GHI2B BBBB". The present lines give SID AAAA, SID transition ABC1A, STAR BBBB and STAR transition GHI2B, so all four values are wrong, each shifted by one word. With the airports set aside, the words are "ABC1A XYZ UL9 DEF GHI2B", and the same positional rules give ABC1A, XYZ, GHI2B and DEF, which is exactly what the existing example comment promises for the plain form. Downstream, the wrong names probably make the procedure generators fail on a lookup rather than do anything useful.

The second gap is the slash form. A route can carry a speed and level after a fix, or a runway after a procedure or airport. With "ABC1A XYZ/N0450F350 UL9 DEF GHI2B/27", the present lines store "XYZ/N0450F350" as the transition and "GHI2B/27" as the STAR. Cutting each word at its slash gives XYZ and GHI2B. It also matters for the first gap, because "AAAA/27R" only equals the departure code once its suffix is gone. So the suffixes have to be cut before the airports are compared.

The condition that decides whether a route exists already compares a lone word with planDestinationIcao, so the airport codes are at hand and recognising them here is not a new idea. It would be tempting to clean rwptWords right where it is filled and let everything use the result. I decide against that: "AAAA DCT BBBB" has three words today and passes the condition, while its cleaned form is a lone "DCT", which fails it. The raw fixes would then be dropped for a plan that currently keeps them, and that is a different question from which word is the SID.

So the condition goes on counting the words as written, and the cleaned list exists only inside the IsPlayer block. That also leaves AI aircraft alone, since they never enter that block and keep empty procedure names. The traffic manager and the SimBrief downloader both call ExtractRouteData with a raw route, an aircraft and the common data, and the signature stays as it is for them.

The cleaned list can be shorter than the original, and this brings one new hazard. "AAAA BBBB" passes the condition with two words but leaves nothing after cleaning, so indexing word zero would throw. The SID check therefore needs a count test first. The other reads are safe: the SID transition already asks for more than one word, and the STAR for more than two, now measured on the cleaned list. For "AAAA BBBB" the result is no SID and no STAR, where today AAAA becomes the SID.

Measuring the STAR rule on the cleaned list is deliberate. "AAAA ABC1A XYZ BBBB" comes down to two words, so it yields SID ABC1A, transition XYZ and no STAR, just as "ABC1A XYZ" does now. Likewise, a route ending in "DEF DCT BBBB" has "DCT" as its last remaining word and gets no STAR, where today it gets BBBB. The written form with airports and the one without them then always agree.

I only drop the departure code from the front and the destination code from the back, one word each. An airport code in the middle of a route may be a real point and cannot shift the positions at the ends in the same way. The comparison is exact, like the existing one with the destination. If either code is null on the plan, the comparison is simply false and nothing is dropped. A word that begins with a slash has no name in front of it, so it stays as it stands instead of becoming an empty string.

One thing has to be checked: ReturnWordsInStringAsList must keep a slash inside a word. If it splits there, the suffix handling never sees one and a runway would arrive as a separate word. The airport handling for plain codes does not depend on that. I also need the downloader to have filled both airport codes before its call, which it probably has, because the existing condition relies on the destination code too.

Tests should pin the four names for the plain route and for the same route with airports, with suffixes, and with both, expecting identical results. They should also cover "AAAA BBBB" giving no names without throwing, and "AAAA DCT BBBB" still building its route from the raw fixes. An AI aircraft with airports in its route should still end with empty names.

@@ -2,7 +2,8 @@
  * Parses a JSON flight-plan document into an aircraft's FlightPlan and AircraftData, then builds
  * the aircraft's route and path from it. LoadRouteData first copies the plan fields and appends
  * each navlog fix as a raw string waypoint. It then fills type data through CommonData lookups and
- * calls ExtractRouteData, which takes SID and STAR names from the route string and turns the
+ * calls ExtractRouteData, which takes SID and STAR names from the route string, leaving out the
+ * airport codes at its ends and anything after a "/" in a word, and turns the
  * non-procedure fixes into a deduplicated WaypointPath. SID generation, STAR generation and
  * pruning follow, and the aircraft's WaypointPath is populated last. ExtractRouteDataAI builds the
  * same deduplicated route for AI aircraft, but does not parse the route string.
@@ -180,7 +181,8 @@
     /// <summary>
     /// Builds the route from the raw navlog fixes that LoadRouteData stored. For player aircraft it
     /// also reads the planned SID, SID transition, STAR and STAR transition from the route string's
-    /// words.
+    /// words. The departure code at the start, the destination code at the end and any "/" suffix
+    /// are not taken as part of those names.
     /// </summary>
     public static void ExtractRouteData(string routeRaw, Aircraft aircraft, CommonData commonData)
     {
@@ -198,24 +200,28 @@
         List<Waypoint> waypointsNoDups = new List<Waypoint>();
         // A route exists only with two or more words, or a single word that is neither "DCT" nor
         // the destination ICAO. For example, "DCT" alone leaves an empty route and no SID or STAR.
+        // The words are counted as written here, so airport codes at the ends count too.
         if (rwptWords.Count > 1 ||
             (rwptWords.Count == 1 && rwptWords[0] != "DCT" && rwptWords[0] != aircraft.FlightPlan.planDestinationIcao))
         {
             // AI aircraft leave every procedure name empty here.
             if (aircraft.IsPlayer)
             {
+                // Can be empty, for example when the route is only the two airport codes.
+                List<string> procWords = ReturnProcedureWords(rwptWords, aircraft.FlightPlan);
+
                 // Example: for words "ABC1A XYZ UL9 DEF GHI2B", the SID is ABC1A, the SID
                 // transition XYZ, the STAR GHI2B and the STAR transition DEF. A STAR needs at
                 // least three words, and any "DCT" in these positions cancels that part.
-                hasSid = rwptWords[0] != "DCT";
-                sid = hasSid ? rwptWords[0] : "";
-
-                sidx = hasSid && aircraft.IsPlayer && rwptWords.Count > 1 && rwptWords[1] != "DCT" ? rwptWords[1] : "";
-
-                hasStar = (rwptWords.Count > 2) && rwptWords[rwptWords.Count - 1] != "DCT";
-                star = hasStar ? rwptWords[rwptWords.Count - 1] : "";
-
-                stx = hasStar && rwptWords[rwptWords.Count - 2] != "DCT" ? rwptWords[rwptWords.Count - 2] : "";
+                hasSid = procWords.Count > 0 && procWords[0] != "DCT";
+                sid = hasSid ? procWords[0] : "";
+
+                sidx = hasSid && aircraft.IsPlayer && procWords.Count > 1 && procWords[1] != "DCT" ? procWords[1] : "";
+
+                hasStar = (procWords.Count > 2) && procWords[procWords.Count - 1] != "DCT";
+                star = hasStar ? procWords[procWords.Count - 1] : "";
+
+                stx = hasStar && procWords[procWords.Count - 2] != "DCT" ? procWords[procWords.Count - 2] : "";
             }
 
             // Only fixes not flagged as SID/STAR become route waypoints; procedure legs come from
@@ -282,6 +288,37 @@
     }
 
     /// <summary>
+    /// Returns the route words that procedure names are read from, as a new list. For example,
+    /// "AAAA/27R ABC1A XYZ/N0450F350 BBBB" from AAAA to BBBB gives "ABC1A XYZ".
+    /// </summary>
+    private static List<string> ReturnProcedureWords(List<string> routeWords, FlightPlan flightPlan)
+    {
+        // Suffixes go first, so that an airport code with a runway still matches below.
+        List<string> words = routeWords.Select(RemoveWordSuffix).ToList();
+
+        if (words.Count > 0 && words[0] == flightPlan.planDepartureIcao)
+        {
+            words.RemoveAt(0);
+        }
+
+        if (words.Count > 0 && words[words.Count - 1] == flightPlan.planDestinationIcao)
+        {
+            words.RemoveAt(words.Count - 1);
+        }
+
+        return words;
+    }
+
+    /// <summary>
+    /// Cuts a route word at its first "/". A word that starts with "/" is returned unchanged.
+    /// </summary>
+    private static string RemoveWordSuffix(string word)
+    {
+        int slashIndex = word.IndexOf('/');
+        return slashIndex > 0 ? word.Substring(0, slashIndex) : word;
+    }
+
+    /// <summary>
     /// Builds the route for AI aircraft from planRouteRawWaypoints without reading the route
     /// string. SID and STAR presence is taken from whatever plannedSid and plannedStar already
     /// hold.
